Filling in the mission goals popup relies on a hand-kept counter that ends one past the number of goals and has to be corrected before the layout is chosen. Make the goal positions and goal count read directly, with unchanged popup behaviour, so later edits risk no off-by-one.

SetMilestoneGoals walks the goals with foreach while a separate currentGoal variable, starting at 1, is advanced by hand at the bottom of the body. That variable does two jobs: inside the loop it is the 1-based position handed to TakeNextGoalUiElementPairInTurn, and after the loop it stands in for the goal count, which only works after subtracting one. The comment above SetActiveContentLines has to explain that correction, a sign that the code does not say what it means. A continue added to the body later would skip the increment and quietly spoil both the positions and the layout.

The parameter is an IList of GoalModel, so it already offers an indexer and a Count. I prefer an ordinary for loop that passes i + 1 as the position, with goals.Count passed to SetActiveContentLines. Keeping foreach and replacing only the final argument would fix the subtraction but leave the manual increment. Starting the index at 1 would merely move the subtraction into the element access.

With three goals, the present code looks up positions 1, 2 and 3, leaves currentGoal at 4 and passes 3. The new loop runs i from 0 to 2, looks up the same positions and passes 3 from Count. With an empty list, currentGoal stays at 1 and 0 is passed; Count gives 0 too. With seven goals, positions 6 and 7 are still looked up and give null, and 7 is still passed on.

A null list still fails with a NullReferenceException. One subtle difference is that indexing does not notice a list being modified during the loop, whereas the enumerator of a standard List throws; that probably never arises here. The two comments describing the counter have to change with it. A test should pin the positions looked up and the count passed on for zero, three, five and more than five goals.

@@ -103,12 +103,12 @@
         public void SetMilestoneGoals(
             IList<GoalModel> goals)
         {
-            // Positions are 1-based to match the line numbers, and the counter advances for every
-            // goal, including those past the fifth that get no line.
-            var currentGoal = 1;
-            foreach(var achievement in goals)
+            // Positions are 1-based to match the line numbers, hence the shift by one; every goal is
+            // visited, including those past the fifth that get no line.
+            for (var i = 0; i < goals.Count; i++)
             {
-                var pair = TakeNextGoalUiElementPairInTurn(currentGoal);
+                var achievement = goals[i];
+                var pair = TakeNextGoalUiElementPairInTurn(i + 1);
                 // Null for positions above five, so extra goals change no text or state.
                 if (pair != null)
                 {
@@ -120,12 +120,11 @@
                         pair.Item1?.Invoke();
                     }
                 }
-                currentGoal++;
             }
 
-            // currentGoal ends one past the number of goals: three goals leave it at 4, so three
-            // lines are shown, while an empty list leaves 0 and no layout event is sent.
-            SetActiveContentLines(currentGoal-1);
+            // The layout follows the number of goals: three goals show three lines, while an empty
+            // list passes 0 and no layout event is sent.
+            SetActiveContentLines(goals.Count);
         }
             
         /// <summary>
